Comparing two document groups reports them as different when they hold the same document types in a different order. Membership is what defines a group, so order should not matter. Groups with the same id, description, active flag and set of types should compare as equal.

DocGroupIsEqual first checks Description, Id, IsActive and DocumentTypeCount, then walks both groups with a single index and returns false as soon as the ids at one position differ. That makes the position of a type part of the group's identity. A document group is a set of types, and the order only reflects how they happened to be added, so a group whose types were picked in another sequence looks changed when it is not.

Take two groups that agree on id, description and active flag, one holding [A, B] and the other [B, A]. Under the present lines, index 0 compares "A" with "B" and the result is false. With a membership check, A is found in the other group, then B is, and the result is true. For [A, B] against [A, C] the answer stays false, because B is not in the second group.

Checking one direction is enough only because the counts are already equal and AddDocumentType refuses an id the group already holds. With no duplicates, n distinct ids all found among n distinct ids mean the sets are the same. I considered sorting both lists first, but sorting in place would disturb the order that DocumentTypeId exposes, and the persistence code writes ids out by that index; sorting copies would only add work. A nested search costs more than one pass, but groups are probably small enough for that not to matter. ArrayList.Contains compares strings by value and exactly, as != does, so "a" and "A" remain different types.

The visible change is that reordered groups now compare equal. Any caller that uses this result to notice a pure reordering would stop noticing it; I doubt one exists, but that still has to be checked. The comment stating that equality is order-sensitive becomes false and needs rewriting, and the method summary should state the rule. A test should pin down [A, B] against [B, A] as equal, [A, B] against [A, C] as unequal, and groups of different counts as unequal in both directions.

@@ -430,7 +430,8 @@
         }
 
         /// <summary>
-        /// Compares two document groups to see if they are the same.
+        /// Compares two document groups to see if they are the same.  The order in which the
+        /// document types were added to the groups does not matter.
         /// </summary>
         /// <param name="compDocGroup">The comp doc group.</param>
         /// <returns></returns>
@@ -438,20 +439,20 @@
         {
             ArgumentValidator.ValidateNonNullReference(compDocGroup, "compDocGroup", "DocumentGroup.DocGroupIsEqual");
 
-            // Equality is order-sensitive. Groups holding the same types in a different order
-            // compare unequal, for example [A, B] versus [B, A]. Count is checked first so the
-            // loop below can index both lists safely.
+            // Equality ignores order. Groups holding the same types in a different order compare
+            // equal, for example [A, B] versus [B, A]. AddDocumentType rejects duplicates, so once
+            // the counts match it is enough to find each of our types in the other group.
             if (Description == compDocGroup.Description
                 && Id == compDocGroup.Id
                 && IsActive == compDocGroup.IsActive
                 && DocumentTypeCount == compDocGroup.DocumentTypeCount)
             {
-                //Now go through and compare each of the document types to see if they match too.
+                //Now go through and make sure each of our document types is in the other group too.
                 for (int cnt = 0; cnt < DocumentTypeCount; cnt++)
                 {
-                    // String != compares by value, so separate string instances with the same text
-                    // count as a match.
-                    if (DocumentTypeId(cnt) != compDocGroup.DocumentTypeId(cnt))
+                    // Contains compares strings by value, so separate string instances with the
+                    // same text count as a match.
+                    if (!compDocGroup._documentTypeIdList.Contains(DocumentTypeId(cnt)))
                     {
                         return false;
                     }
